Choosing a module on one connection currently overwrites the module chosen on every other connection, because the communication implementor remembers only a single selected module. The same implementor serves all J1939 connections, so once a second connection selects its module, nothing can tell which module the first one was using. We need each connection's selected module to be remembered and retrievable by connection id. It must also be possible to close a connection and have its selection forgotten in the same step. Existing callers, including those that read the latest selection, must keep working unchanged.

SelectECM runs PrepareConnection for a connection and a source address, then assigns a new ECMInstance to the property of the same name. That property is the only place where the choice is kept. The method receives a connection id and passes it into the ECMInstance, but the implementor itself does not record which connection the choice belongs to.

This would be harmless if every connection had its own implementor, but that is not the case. The library manager builds one J1939CommunicationImplementor and keeps it in a dictionary under Protocol.J1939, and a Connection passes its own _Id when it calls Connect. The comment in SelectECM says as much: the one value is shared across all connections. The cause is therefore the shape of the stored state, not the order of the calls.

Take SelectECM(1, 0, Protocol.J1939) followed by SelectECM(2, 3, Protocol.J1939). Under the present lines, ECMInstance first holds the module at address 0 on connection 1, then the module at address 3 on connection 2. Work that still belongs to connection 1 and reads ECMInstance now gets the module of connection 2. Under the new lines, GetSelectedECM(1) still returns the instance for address 0 and GetSelectedECM(2) returns the one for address 3, while ECMInstance holds the latter, exactly as it does today.

I keep the selections in a dictionary from connection id to ECMInstance, inside the implementor. The alternative is to give each connection its own implementor, but that changes how the library manager hands them out, and a backend probably holds adapter state that its connections are meant to share. The operations of this class already take a connection id, most of them as their first argument, so a lookup by that id fits the way the class is used.

ECMInstance stays, with the same type, the same public getter and the same value after every SelectECM. Subclasses probably read it while they process a request, and changing its meaning would affect them without any compile error. I only make its comment more precise: it is the module selected last on any connection. Code that needs the module of a particular connection has to move to GetSelectedECM, and that migration is separate work for each reader of the property.

For a connection with no selection, GetSelectedECM returns null. ECMInstance is also null before the first SelectECM, so a caller meets the same convention in both places. An exception would be wrong here, because a connection that is open but has not yet selected a module is an ordinary state.

The dictionary brings a risk that the single property did not have. Two connections may well be served on different threads, and concurrent writes can corrupt a Dictionary, whereas assigning one reference cannot do comparable damage. Every access therefore takes _SelectionLock. PrepareConnection and Disconnect run outside the lock, because they probably talk to the adapter, and one slow connection should not block another from looking up its module. The dictionary entry and ECMInstance are set under the same lock, so two overlapping selections cannot leave the property pointing at an instance that has already been replaced in its own connection's entry.

Selections also need an end. Disconnect is abstract and ECMInstance has a private setter, so a backend cannot clear the choice when it closes a connection. I add ReleaseConnection, which follows the pattern of SelectECM: it runs the backend's operation first and then updates the stored selection. After ReleaseConnection(1) in the example, GetSelectedECM(1) returns null, while GetSelectedECM(2) and ECMInstance still give the module at address 3. If connection 2 is released instead, ECMInstance becomes null, because it refers to the very instance being forgotten. I do not fall back to connection 1 in that case, since presenting an older choice as the latest one would be misleading.

Failures follow the rule that SelectECM already documents. If PrepareConnection throws, neither the connection's entry nor ECMInstance changes. If Disconnect throws inside ReleaseConnection, the selection also stays, because the connection may still be open and the caller may try again. Releasing a connection that never selected a module simply disconnects it.

Calling Disconnect directly remains valid and still leaves the selection in place, so I state that in its comment. The cost is at most one retained instance per connection id, and a reused id would show its old module until the next SelectECM on it. Callers that close connections should therefore move to ReleaseConnection over time. I considered clearing the entry in Connect as well, but both overloads are abstract, and wrapping them would widen the change without helping the lookup.

A test can use a small subclass whose overrides do nothing or throw on demand. It should select modules on two connections and check both lookups as well as ECMInstance, then select again on one connection and check that only its entry changes. It should release the older connection and see ECMInstance kept, and release the newer one and see it become null. It should also make PrepareConnection and Disconnect throw in turn and check that the earlier selections survive, and check that an unknown id gives null.

@@ -2,9 +2,10 @@
  * Defines the operations a protocol backend must supply to talk to modules: connecting, preparing,
  * pinging, reading and writing parameters and arrays, running operations and removing modules.
  * Every operation takes a connection id, and most also take a module source address, so one
- * instance serves several connections. SelectECM is the only concrete logic: it runs the
- * subclass's PrepareConnection and then stores an ECMInstance built from this implementor and the
- * same arguments.
+ * instance serves several connections. The only concrete logic is the selection of modules:
+ * SelectECM runs the subclass's PrepareConnection and then stores, for that connection, an
+ * ECMInstance built from this implementor and the same arguments. GetSelectedECM looks it up by
+ * connection id, and ReleaseConnection runs the subclass's Disconnect and then forgets it.
  */
 using System.Collections.Generic;
 using Torlalor.INSITE.Kernel.ECMServicesAPI;
@@ -17,6 +18,12 @@
 {
     internal abstract class CommunicationImplementor
     {
+        // The module selected last on each connection, by connection id. Connections may be served
+        // on different threads, so every access holds _SelectionLock.
+        private readonly Dictionary<int, ECMInstance> _SelectedInstances = new Dictionary<int, ECMInstance>();
+
+        private readonly object _SelectionLock = new object();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected CommunicationImplementor()
         {
@@ -26,6 +33,10 @@
 
         public abstract void PrepareConnection(int connectionId, int sourceAddress);
 
+        /// <summary>
+        /// Closes the connection but keeps the module selected on it; ReleaseConnection also
+        /// forgets the module.
+        /// </summary>
         public abstract void Disconnect(int connectionId);
 
         public abstract void PingECU(int connectionId, int sourceAddress);
@@ -66,9 +77,24 @@
 		public abstract string GetFirmwareVersion(int connectionId);
 
 		/// <summary>
-		/// The module the request being processed addresses, chosen by SelectECM.
+		/// The module SelectECM chose last, on any connection. Use GetSelectedECM for the module of
+		/// one particular connection.
 		/// </summary>
 		public ECMInstance ECMInstance { get; private set; }
+
+		/// <summary>
+		/// The module SelectECM chose last on the given connection, or null when none is selected
+		/// there. Selections on other connections do not affect it.
+		/// </summary>
+		internal ECMInstance GetSelectedECM(int connectionId)
+		{
+			lock (_SelectionLock)
+			{
+				ECMInstance selectedInstance;
+				_SelectedInstances.TryGetValue(connectionId, out selectedInstance);
+				return selectedInstance;
+			}
+		}
 
 		/// <summary>
 		/// The origin labels are fixed strings, the same for every instance and subclass.
@@ -84,16 +110,44 @@
 		}
 
 		/// <summary>
-		/// Prepares the connection to the module and makes it the ECMInstance the next request
-		/// reads and writes.
+		/// Prepares the connection to the module and makes it the selected module of that
+		/// connection, and also the ECMInstance the next request reads and writes.
 		/// </summary>
 		internal void SelectECM(int connectionId, int sourceAddress, Protocol protocol)
 		{
 			// PrepareConnection runs first, so if it throws, ECMInstance keeps its previous value.
 			PrepareConnection(connectionId, sourceAddress);
-			// Each call replaces the stored instance; the library manager keeps a single J1939
-			// implementor, so this one value is shared across all connections.
-			ECMInstance = new ECMInstance(this, connectionId, sourceAddress, protocol);
+			ECMInstance selectedInstance = new ECMInstance(this, connectionId, sourceAddress, protocol);
+			lock (_SelectionLock)
+			{
+				// The library manager keeps a single J1939 implementor, so ECMInstance is shared
+				// across all connections, while the dictionary keeps one instance for each.
+				_SelectedInstances[connectionId] = selectedInstance;
+				ECMInstance = selectedInstance;
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the connection and forgets the module selected on it, so that a later
+		/// connection with the same id starts with no module selected.
+		/// </summary>
+		internal void ReleaseConnection(int connectionId)
+		{
+			// Disconnect runs first, so if it throws, the selection stays as it was.
+			Disconnect(connectionId);
+			lock (_SelectionLock)
+			{
+				ECMInstance selectedInstance;
+				if (_SelectedInstances.TryGetValue(connectionId, out selectedInstance))
+				{
+					_SelectedInstances.Remove(connectionId);
+					// ECMInstance is kept when it already belongs to another connection.
+					if (ReferenceEquals(ECMInstance, selectedInstance))
+					{
+						ECMInstance = null;
+					}
+				}
+			}
 		}
     }
 }
